The trigger catalog only understands tools and paging inputs named in snake_case. A listOpenIssues or list-open-issues tool is left out unless its description happens to contain "list", and then its label is the raw tool name. perPage is not treated as a bind input, and a GitHub server offering listPullRequests is pointed at list_pull_requests instead. Servers using camelCase or kebab-case should get the same collections, readable labels and bind inputs as snake_case ones. Collection ids, labels of names containing an underscore, and which servers count as GitHub must stay as they are.

The catalog guesses what a server can list from the spelling of its names, and every guess assumes snake_case. LooksLikeCollection matches a tool name against ^(list|search|find|query)_, so the underscore is mandatory. IsBindProperty compares the last path segment with a fixed set that holds per_page but not perPage. Humanize only removes list_ and turns underscores into spaces. The spelling a server author picks says nothing about what the tool does, yet it decides whether the tool appears at all.

Take a tool called listOpenIssues with the description "Returns open issues". Today the name test fails for want of an underscore, the description does not contain list, and the tool gets no collection. With the description "List open issues" it passes through the second test, but Humanize finds neither list_ nor an underscore, so the label is the literal listOpenIssues. With the new behaviour both variants pass on the name alone and the label reads open issues, exactly what list_open_issues gives.

I want one place that translates spellings, not a longer pattern in each check. Widening the regular expression to accept a hyphen or a capital would solve the collection test only, and the bind set and the label would each need their own variant. A small conversion to snake_case lets the existing word lists stay as they are. It turns hyphens into underscores and opens a new word at a capital that follows a lowercase letter or a digit, so perPage and per-page both become per_page, and listing stays listing and still fails the name test.

The conversion leaves any name that already has an underscore alone. That is the main protection for servers that work today: a name such as search_iOS_apps would otherwise be cut in the middle of iOS and its label would change. Names that mix both styles therefore get no extra help, which I accept in exchange for stable results. A single capital is lowered so that the result can match the lowercase word lists, while a run of capitals is kept, so listPRs becomes list_PRs and its label is PRs and not something odd like pRs.

Humanize needs more care than running the converted name through the old replacement. That replacement removes list_ wherever it occurs, so getPlaylistItems, converted to get_playlist_items, would lose the tail of playlist and read get playitems. Today its label is at least the intact tool name, so that would be a step backwards. For names without an underscore I strip only a leading list word, which gives get playlist items. Names with an underscore keep the old replacement, including its habit of removing every occurrence, because their labels must not move.

The pull-request lookup has the same blind spot with a worse outcome. It searches for pull_request or pulls, and listPullRequests contains neither, since the capital sits between pull and requests. The lookup comes back empty, and the list-tool name falls back to list_pull_requests, which such a server probably does not have. Once the converted name is considered, the server's own listPullRequests is found.

Simply loosening that lookup's condition would be wrong, though. With getPullRequest followed by listPulls, the present lookup picks listPulls because it contains pulls; a looser condition would stop at getPullRequest first. So the converted search runs only when the present one finds nothing. It also demands a listing or searching name, because createPullRequest would otherwise qualify when it comes first, and a tool that creates things has no business being used as the list tool.

I deliberately leave GitHub detection on the raw tool name. If listPullRequests alone made a server count as GitHub, a differently named server that today has per-tool collections could lose them and receive the pull-request collection in their place. Someone may probably already have chosen one of those collection ids. Since that restraint looks like an oversight next to the other checks, I spell the reason out in the comment there. WorkflowTriggerRuntime returns the result of TriggerCatalogBuilder.Build directly, so changes in the catalog reach its consumers as they are.

The cursor words are untouched. cursor, after, since and watermark are single words, so there is no other spelling to translate, and inventing compound ones such as a page token would widen what counts as a cursor, which is a separate decision. Case stays significant for bind words too: Owner has no lowercase letter before its capital, so it is not converted and still does not match owner.

Tests should pin the pairs: listOpenIssues and list-open-issues both give a collection labelled open issues with their raw name as id, while listing with an unrelated description gives none. perPage and per-page should land among the bind properties. On a GitHub server, createPullRequest followed by listPullRequests should choose the latter, and getPullRequest followed by listPulls should still choose listPulls. I would also fix the labels of getPlaylistItems and search_iOS_apps, since those are the two cases a later simplification is most likely to break.

@@ -4,8 +4,10 @@
  * MCP server through DescribeMcp. A server that looks like GitHub gets a single pull-request
  * collection observed by snapshot diffs. Any other server gets one collection per tool that looks
  * like a list or search tool, and that tool's input-schema property paths are sorted into bind,
- * cursor and item properties by their last segment. IsSelectableChangeKind then accepts a change
- * kind only if it is supported and the collection's observation is not unsupported.
+ * cursor and item properties by their last segment. Tool names and bind properties written in
+ * camelCase or kebab-case are recognised like their snake_case forms. IsSelectableChangeKind then
+ * accepts a change kind only if it is supported and the collection's observation is not
+ * unsupported.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -132,11 +134,17 @@
 
     private static TriggerSourceDescriptor GithubPullRequests(InstalledMcpServer server)
     {
-        // This picks the first tool whose name contains pull_request or pulls, ignoring case. If
-        // there is none, the list-tool name falls back to list_pull_requests.
+        // This picks the first tool whose name contains pull_request or pulls, ignoring case.
+        // Failing that, it picks the first tool with a list or search name that contains
+        // pull_request in snake_case, such as listPullRequests. createPullRequest is passed over
+        // there, because it lists nothing. If there is still none, the list-tool name falls back
+        // to list_pull_requests.
         InstalledMcpTool? pullsTool = server.Tools.FirstOrDefault(tool =>
             tool.Name.Contains("pull_request", StringComparison.OrdinalIgnoreCase) ||
-            tool.Name.Contains("pulls", StringComparison.OrdinalIgnoreCase));
+            tool.Name.Contains("pulls", StringComparison.OrdinalIgnoreCase))
+            ?? server.Tools.FirstOrDefault(tool =>
+                HasCollectionName(tool) &&
+                SnakeCaseName(tool.Name).Contains("pull_request", StringComparison.OrdinalIgnoreCase));
 
         // When no pulls tool or schema exists, the fallback parameters owner, repo and state yield
         // the bind list [owner, repo], because state is not a bind property.
@@ -174,7 +182,8 @@
     private static bool IsGithub(InstalledMcpServer server)
     {
         // Any one of three case-insensitive checks is enough: the id, the display name, or any
-        // tool name containing pull_request.
+        // tool name containing pull_request. Tool names are tested as written here, so a
+        // listPullRequests tool alone does not replace a server's per-tool collections.
         return server.Id.Contains("github", StringComparison.OrdinalIgnoreCase) ||
                server.DisplayName.Contains("github", StringComparison.OrdinalIgnoreCase) ||
                server.Tools.Any(tool => tool.Name.Contains("pull_request", StringComparison.OrdinalIgnoreCase));
@@ -182,12 +191,17 @@
 
     private static bool LooksLikeCollection(InstalledMcpTool tool)
     {
-        // The name test needs the underscore, so list_issues matches but listing does not. The
-        // description test matches list anywhere, including inside words, and a null description
-        // counts as no match.
-        return Regex.IsMatch(tool.Name, "^(list|search|find|query)_", RegexOptions.IgnoreCase) ||
+        // The description test matches list anywhere, including inside words, and a null
+        // description counts as no match.
+        return HasCollectionName(tool) ||
                (tool.Description?.Contains("list", StringComparison.OrdinalIgnoreCase) ?? false);
     }
+
+    // The verb must be a whole word, so list_issues, listIssues and list-issues match but listing
+    // does not.
+    private static bool HasCollectionName(InstalledMcpTool tool) =>
+        Regex.IsMatch(
+            SnakeCaseName(tool.Name), "^(list|search|find|query)_", RegexOptions.IgnoreCase);
 
     private static bool IsCursorProperty(string path)
     {
@@ -204,14 +218,38 @@
         string[] parts = path.Split('.');
         string last = parts[^1];
         // Paging inputs such as limit, page and per_page are also treated as bind properties.
-        return last is "owner" or "repo" or "limit" or "page" or "repository" or "org" or "project" or "workspace" or "per_page";
+        // perPage and per-page count as per_page.
+        return SnakeCaseName(last) is "owner" or "repo" or "limit" or "page" or "repository" or "org" or "project" or "workspace" or "per_page";
     }
 
     /// <summary>
-    /// Every list_ occurrence is removed, ignoring case, and not just a prefix, before underscores
-    /// turn into spaces. So list_open_issues becomes open issues, and search_users becomes search
-    /// users.
+    /// In a name with underscores, every list_ occurrence is removed, ignoring case, and not just
+    /// a prefix, before underscores turn into spaces. So list_open_issues becomes open issues, and
+    /// search_users becomes search users. Any other name is split into words first and loses only
+    /// a leading list, so listOpenIssues becomes open issues and getPlaylistItems becomes get
+    /// playlist items.
     /// </summary>
-    private static string Humanize(string id) =>
-        id.Replace("list_", "", StringComparison.OrdinalIgnoreCase).Replace('_', ' ');
+    private static string Humanize(string id)
+    {
+        if (id.Contains('_'))
+        {
+            return id.Replace("list_", "", StringComparison.OrdinalIgnoreCase).Replace('_', ' ');
+        }
+
+        const string listPrefix = "list ";
+        string words = SnakeCaseName(id).Replace('_', ' ');
+        return words.StartsWith(listPrefix, StringComparison.OrdinalIgnoreCase)
+            ? words[listPrefix.Length..]
+            : words;
+    }
+
+    // Converts a camelCase or kebab-case name to snake_case. A name that already has an underscore
+    // is returned as it is. Runs of capitals are kept, so listPRs becomes list_PRs.
+    private static string SnakeCaseName(string name) =>
+        name.Contains('_')
+            ? name
+            : Regex.Replace(name, "(?<=[a-z0-9])[A-Z]+|-", match =>
+                match.Value == "-" ? "_"
+                : match.Length == 1 ? "_" + match.Value.ToLowerInvariant()
+                : "_" + match.Value);
 }
